UIWidgetManager only learns about widgets at the moment it is constructed. If one of its four windows does not exist yet, Show and Hide silently do nothing for that window's tags from then on. If a window is rebuilt later, its old widgets are dead, and even Focus gives up on them without trying its scene-wide search. Show, Hide and Focus should work on whatever widget the owning window has at the time of the call, and Focus should still search the scene when that window has none. Widgets that are still alive must keep resolving as they do now.

The manager fills m_buttons once. The constructor runs Init for ResourcesPanel, MetagamePanel, MissionBriefingWindow and MissionMapBottomPanel, and each run copies the window's matching tagged widgets into the dictionary. Init returns false and registers nothing when the window is null, and the constructor ignores that result. From then on the map is a snapshot, and nothing in Show, Hide or Focus ever brings it up to date.

That snapshot goes wrong in two ways. The first is a window that is not there yet: its tags never enter the map, so TryGetValue fails in Show and Hide and the call has no effect. The second is a window that is destroyed and built again: the tag is still in the map, but the widget behind it compares equal to null under Unity's rules. Show and Hide then skip it even though a fresh widget with the same tag may be on screen.

Focus handles the first case but not the second. Its scene-wide GameTags.Get runs only when TryGetValue returns false, so a tag mapped to a destroyed widget counts as found. The search is skipped, and the null check that follows receives a dead reference. A stale entry is therefore worse for Focus than no entry at all, which is clearly not what the fallback is meant to do.

EoUIRoot holds the manager in a static uiWidgetManager and creates it with the parameterless constructor. I infer that one instance probably serves for a long stretch of play, which makes a single snapshot at construction fragile. Creating a new manager whenever a window changes would push the burden onto code that has no reason to know about tags, so I want the manager to repair itself behind the same constructor and the same public methods.

The simplest idea is to send every miss through the scene-wide search that Focus already has. I don't want that for Show and Hide. The comment in Focus calls the map a performance optimization that avoids searching the whole game scene, and a global search could also pick up a widget with the same tag outside the window that owns it. The prefixes already say which window owns which tag, so a miss can go back to that one window and leave the others alone.

To do that, the manager has to remember how each window is collected. I keep a small dictionary from tag prefix to a delegate that runs Init for the right window type, and AddWindow both stores the delegate and runs it once. The constructor makes four such calls in the same order and with the same prefixes, so what gets collected at construction is what gets collected today. Because the prefix is the key, giving two windows an identical prefix fails at once instead of leaving ownership ambiguous.

FindWidget becomes the common lookup for Show, Hide and Focus. A live entry returns straight away, so the ordinary path is still one dictionary lookup plus a null check. Otherwise it takes the tag's name, finds the prefix it starts with, runs that window's collector and reads the map again. The prefixes do not overlap, so it can stop at the first match. A tag that no window owns triggers no collection at all, and Focus goes on to its scene-wide search as before.

Init needs care once it can run more than once. Today it calls Dictionary.Add directly on m_buttons, so a second pass over a window with even one registered tag would throw. I also don't want to clear a window's entries before each pass: GameTags.Get may well skip inactive children, which still has to be checked, and clearing would then lose live widgets that Show could reach a moment earlier. So a repeated pass fills in only tags that are missing or whose registered widget is dead, and a live widget keeps its place.

Plain indexer assignment in the main loop would avoid the exception, but it would also hide a window that yields the same tag twice, which Add rejects today. Gathering each pass into a local dictionary with Add keeps that check, and the merge into m_buttons happens only after the whole window has been read. The one consequence is that a window appearing late with such a duplicate would raise the exception from Show, Hide or Focus instead of from the constructor. I think that is right, since it is the same tagging mistake surfacing when the window is first read.

Take a tag whose name starts with MissionMap, with MissionMapBottomPanel missing at construction and present later. At present TryGetValue returns false, Show leaves the widget alone, and its enabled flag keeps whatever value it had. With the new lookup, the first Show matches the MissionMap prefix, Init finds the panel and registers its widgets, and enabled becomes true. The next Show or Hide for that tag is a plain map hit.

Now take a tag starting with Resource that was registered at construction and whose widget has since been destroyed. Today Focus gets true from TryGetValue along with a dead reference, so GameTags.Get never runs and the null check fails. With the new lookup, a rebuilt ResourcesPanel supplies its new widget. If the panel is gone altogether, Init returns false, FindWidget hands back the dead reference, and the changed condition in Focus sees it as null and searches the scene.

Two limits remain. A tag that its window really does not have is collected again on every call, so a caller that shows such a tag every frame would pay for a window scan each time. I accept that rather than add a time-based guard that could miss a widget created moments later. Also, Hide on a window that does not exist still leaves no trace, so the widget appears with its own default state once the window is built; remembering requested visibility would be a separate feature. EoUIRoot.get now also runs for the four windows after construction, and whether it has side effects beyond returning the window still has to be checked.

A test should build the manager without one window, create it afterwards, and check that Show and Hide change enabled on its widget. It should destroy and rebuild a window and check that Focus receives the new widget, then remove the window and check that a widget with the same tag elsewhere in the scene is found. It should also confirm that a live registered widget is still the one returned after a neighbouring tag has forced a second collection, because the merge rule exists for exactly that case.

@@ -1,8 +1,9 @@
 /*
  * Collects tagged widgets from four windows into a tag-to-widget map when constructed, then shows,
- * hides or focuses widgets by tag. Focus first looks in that map and falls back to a scene-wide
- * tag search. It then shows the focus widget and sets scale, click behaviour and blackout on the
- * effect it returns.
+ * hides or focuses widgets by tag. When the map has no live widget for a tag, the window that owns
+ * the tag is collected again, so windows that appear late or are rebuilt are picked up. Focus falls
+ * back to a scene-wide tag search after that. It then shows the focus widget and sets scale, click
+ * behaviour and blackout on the effect it returns.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 
     private Dictionary<Tag_UIWidget, UIWidget> m_buttons = new Dictionary<Tag_UIWidget, UIWidget>(16);
 
+    // Maps the tag prefix of each window to the call that collects the widgets of that window.
+    private Dictionary<string, System.Func<bool>> m_collectors = new Dictionary<string, System.Func<bool>>(4);
+
     #endregion
 
     #region Constructors
@@ -20,10 +24,10 @@
     {
         // Each window contributes only tags whose names start with its prefix; because the
         // prefixes are distinct, the same tag is not added twice through two filters.
-        Init<ResourcesPanel>(tag => tag.ToString().StartsWith("Resource") );
-        Init<MetagamePanel>(tag => tag.ToString().StartsWith("Metagame") );
-        Init<MissionBriefingWindow>(tag => tag.ToString().StartsWith("MissionBriefing"));
-        Init<MissionMapBottomPanel>(tag => tag.ToString().StartsWith("MissionMap"));
+        AddWindow<ResourcesPanel>("Resource");
+        AddWindow<MetagamePanel>("Metagame");
+        AddWindow<MissionBriefingWindow>("MissionBriefing");
+        AddWindow<MissionMapBottomPanel>("MissionMap");
     }
 
     #endregion
@@ -40,22 +44,21 @@
     }
 
     /// <summary>
-    /// Tags that are unknown or mapped to a null widget are ignored without a message.
+    /// Tags that no window owns, or whose window has no live widget for them at the time of the
+    /// call, are ignored without a message.
     /// </summary>
     public void Show(Tag_UIWidget widgetTag)
     {
-        UIWidget uiWidget = null;
-        if ( m_buttons.TryGetValue(widgetTag, out uiWidget) )
-            if( uiWidget != null )
-                uiWidget.enabled = true;
+        UIWidget uiWidget = FindWidget(widgetTag);
+        if( uiWidget != null )
+            uiWidget.enabled = true;
     }
 
     public void Hide(Tag_UIWidget widgetTag)
     {
-        UIWidget uiWidget = null;
-        if ( m_buttons.TryGetValue(widgetTag, out uiWidget) )
-            if( uiWidget != null )
-                uiWidget.enabled = false;
+        UIWidget uiWidget = FindWidget(widgetTag);
+        if( uiWidget != null )
+            uiWidget.enabled = false;
     }
 
     /// <summary>
@@ -68,8 +71,8 @@
 
     public void Focus(Tag_UIWidget widgetTag, UnityEngine.Vector3 offset, FocusEffectType effectType, bool hideOnAnyClick, bool blackout, float scale = 1f)
     {
-        UIWidget uiWidget;
-        if ( !m_buttons.TryGetValue(widgetTag, out uiWidget) ) // performance optimization - for a widget belonging to the current window don't search in the all gamescene
+        UIWidget uiWidget = FindWidget(widgetTag);
+        if ( uiWidget == null ) // performance optimization - for a widget belonging to the current window don't search in the all gamescene
             uiWidget = GameTags.Get<Tag_UIWidget, UIWidget>(null, widgetTag);
 
         if (uiWidget != null)
@@ -98,10 +101,44 @@
 
     #region Private methods
 
+    /// <summary> Finds the widget of a tag. When the map has no live one, the window that owns
+    /// the tag is collected again first. </summary>
+    /// <returns> The widget; equal to null when there is no live one </returns>
+    private UIWidget FindWidget(Tag_UIWidget widgetTag)
+    {
+        UIWidget uiWidget;
+        if ( m_buttons.TryGetValue(widgetTag, out uiWidget) && uiWidget != null )
+            return uiWidget;
+
+        string tagName = widgetTag.ToString();
+        foreach (var collector in m_collectors)
+        {
+            if ( !tagName.StartsWith(collector.Key) )
+                continue;
+
+            // The prefixes are distinct, so no other window can own the tag.
+            if ( collector.Value() )
+                m_buttons.TryGetValue(widgetTag, out uiWidget);
+            break;
+        }
+
+        return uiWidget;
+    }
+
+    /// <summary> Makes a window the owner of all tags with the prefix and collects the widgets
+    /// it has now. </summary>
+    /// <remarks> To include new windows to the manager, call this in the constructor with a distinct prefix. </remarks>
+    private void AddWindow<T>(string tagPrefix)
+        where T : UIWindow
+    {
+        System.Func<bool> collect = () => Init<T>(tag => tag.ToString().StartsWith(tagPrefix));
+        m_collectors.Add(tagPrefix, collect);
+        collect();
+    }
+
     /// <summary> Gets the tagged widgets of a window that pass the filter and adds them to
-    /// the Dictionary of widgets. </summary>
+    /// the Dictionary of widgets. Can be repeated: live widgets stay registered. </summary>
     /// <returns> Success </returns>
-    /// <remarks> To include new windows to the manager, you simply add below with proper filtering. </remarks>
     private bool Init<T>(System.Func<Tag_UIWidget, bool> tagFilter) 
         where T : UIWindow
     {
@@ -110,10 +147,19 @@
         if (windowRoot == null || tagFilter == null)
             return false;
 
+        var found = new Dictionary<Tag_UIWidget, UIWidget>();
         foreach (var uiWidget in GameTags.Get<Tag_UIWidget, UIWidget>(windowRoot, tagFilter))
         {
-            // Dictionary.Add throws if the tag is already registered.
-            m_buttons.Add(uiWidget.Key, uiWidget.Value);
+            // Dictionary.Add throws if the window yields the same tag twice.
+            found.Add(uiWidget.Key, uiWidget.Value);
+        }
+
+        foreach (var uiWidget in found)
+        {
+            // Only tags that are missing or whose widget was destroyed are filled in.
+            UIWidget known;
+            if ( !m_buttons.TryGetValue(uiWidget.Key, out known) || known == null )
+                m_buttons[uiWidget.Key] = uiWidget.Value;
         }
 
         return true;
